Command runs can only let time pass by a fixed amount: `wait S` or `frames N`. Whoever writes a command file must guess how long a menu or message takes to come or go. A run that ends on the wrong screen still exits with status 0.

Add `until S TEXT` and `while S TEXT`. They run frames until the text appears in, or disappears from, what `show` prints, for at most S seconds, and say how it went. TEXT is the rest of the line. If either one runs out, the player should end with exit status 1. Existing commands keep their behaviour, and the help lists the new ones.

The only ways to let time pass today are `wait`, which turns its seconds into a frame count by dividing by 0.02 and rounding, and `frames`, which takes the count directly. Both go to `Frames`, which stops early only when the game asks to quit. Neither looks at what the frames produce, so a command file that wants to act once a menu is up has to pick a number. Too small a number acts on the wrong screen; too large a number wastes frames and may skip past something short-lived.

The other half of the need is the end of `Main`. It saves the prefs, prints a line if the game quit, and returns 0 regardless. A script that drives the player from a file therefore learns nothing from the exit status. Somebody, or some other tool, has to read the printed output to find out whether the run reached the expected screen.

I want a conditional wait that uses the text of `show` as its source, because that is what a person already reads to decide what to do next. Matching against `Show ()` means no second notion of what is on screen, and whatever a user sees printed can be copied into the condition. The comparison is a plain, case-sensitive substring test. Since a command is a single line, the text can never span two lines of the output.

Two directions are worth having, because a screen is often recognised by something going away, such as a loading message. `until` continues while the text is absent, and `while` continues while it is present. They differ only in one boolean, so a single `Watch` method serves both. A pattern language or a combination of conditions would be more than a one-line command reader needs, and two commands in a row already express "first this, then that".

The check comes before the first frame. If the text is already there, `until 5 Play` runs no frame and answers `"Play" shown after 0 frame(s)`. It also makes `until 0 Play` a pure check of the present screen, which is useful at the end of a file and needs no separate command. The loop looks again after every frame, including the last permitted one, so a text that arrives exactly on the limit counts as seen. A negative limit behaves like zero: one look, then a miss.

Take `until 2 Game  Over`, with two spaces inside the text. Today there is no such case next to `wait`, and the help does not list it, so it is probably turned away as an unknown command. The nearest thing that works is `wait 2`, which runs 100 frames whatever happens. With the new code the limit is the same 100 frames. If the text turns up after the 30th, the answer is `"Game  Over" shown after 30 frame(s)` and the remaining 70 are not run. If it never turns up, the answer says it is not shown after 100 frame(s), followed by what the last frame shows.

Those two spaces are why the text cannot simply be rebuilt from the words in `w`, which `Run` probably splits on any whitespace. Splitting the trimmed line again with a maximum of three parts leaves the remainder whole, with its inner spacing, and drops the gap before it. If the text is missing, indexing the third part throws `IndexOutOfRangeException`, just as a missing argument to `wait` does on `w [1]`. A malformed line is therefore not counted as a miss and leaves the exit status alone.

For the exit status I keep a count, `Missed`, which goes up when a watch runs out or when the game quits before its condition holds. `Main` prints the count if there is one and returns 1; otherwise it returns 0 as now. This applies to typed commands as well as to a file, which seems acceptable because only the new commands can cause it. `Start` has to clear the count, since the tests call `Start` themselves and drive commands through `Run`, so several games can live in one process.

The conversion from seconds to frames moves into `FramesIn`, so that `wait` and the two new commands cannot drift apart on what a second means. The expression is the one `wait` uses today, so its counts stay the same. One thing to keep in mind is a scene load during a watch: `Run` probably gives a newly loaded scene an extra frame after any command, so a `show` right afterwards may be one frame later than the one the answer describes.

Tests should pin down a text already present giving 0 frames, a text that appears later stopping short of the limit, and a text that never appears raising `Missed` by one and running exactly the limit. For `while`, both the gone and the still-shown answers deserve a case. I would also check that inner double spaces survive, that `Start` brings `Missed` back to zero, and that `wait 1` still runs 50 frames.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for the game's scripts. It loads scene 0, runs frames, and reads
 // commands (one a line) from standard input or from the file given as its argument.
+// The exit status is 1 if an until or while command ran out before what it waits for, else 0,
+// so that a file of commands can be used as a check.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,7 +14,10 @@
 {
 	public static class Program
 	{
-		public const string Help = "commands: tap X Y | down X Y | up X Y | swipe X1 Y1 X2 Y2 | key Escape | press Class.Method | wait S | frames N | show | objects | prefs | level N | quit";
+		public const string Help = "commands: tap X Y | down X Y | up X Y | swipe X1 Y1 X2 Y2 | key Escape | press Class.Method | wait S | until S TEXT | while S TEXT | frames N | show | objects | prefs | level N | quit";
+
+		/// <summary>How many until and while commands ran out since Start.</summary>
+		public static int Missed { get; private set; }
 
 		public static int Main (string[] args)
 		{
@@ -30,13 +35,15 @@
 			}
 			PlayerPrefs.Save ();
 			if (Engine.QuitRequested) Console.WriteLine ("the game quit");
-			return 0;
+			if (Missed > 0) Console.WriteLine (Missed + " until/while command(s) ran out");
+			return Missed > 0 ? 1 : 0;
 		}
 
 		/// <summary>Sets the screen and the prefs file, and loads scene 0.</summary>
 		public static void Start (string prefsFile)
 		{
 			Engine.Reset ();
+			Missed = 0;
 			Screen.SetResolution (1280, 720, true);
 			PlayerPrefs.FilePath = string.IsNullOrEmpty (prefsFile)
 				? Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), "game-scripts", "PlayerPrefs.txt")
@@ -68,7 +75,13 @@
 				Engine.Frame ();
 				break;
 			case "press": answer = Press (w [1]); break;
-			case "wait": Frames ((int)Math.Round (F (w [1]) / 0.02f)); break;
+			case "wait": Frames (FramesIn (F (w [1]))); break;
+			case "until":
+			case "while":
+				// The text is the rest of the line, with the spaces inside it kept.
+				string text = line.Trim ().Split ((char[])null, 3, StringSplitOptions.RemoveEmptyEntries) [2];
+				answer = Watch (F (w [1]), text, w [0] == "until");
+				break;
 			case "frames": Frames (int.Parse (w [1])); break;
 			case "show": return Show ();
 			case "objects": return Objects ();
@@ -85,7 +98,27 @@
 		}
 
 		static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+		static int FramesIn (float seconds) { return (int)Math.Round (seconds / 0.02f); }
 		static void Frames (int n) { for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame (); }
+
+		/// <summary>
+		/// Runs frames until Show has the text (wanted) or no longer has it (not wanted), for at most
+		/// the given seconds. It looks before the first frame too, so 0 seconds only checks.
+		/// </summary>
+		static string Watch (float seconds, string text, bool wanted)
+		{
+			int limit = FramesIn (seconds);
+			int n = 0;
+			while (Show ().Contains (text) != wanted) {
+				if (n >= limit || Engine.QuitRequested) {
+					Missed++;
+					return "\"" + text + "\" " + (wanted ? "not" : "still") + " shown after " + n + " frame(s); the last frame shows:\n" + Show ();
+				}
+				Engine.Frame ();
+				n++;
+			}
+			return "\"" + text + "\" " + (wanted ? "shown" : "gone") + " after " + n + " frame(s)\n";
+		}
 
 		/// <summary>A press or release at a pixel given with y from the top, as GUI rects.</summary>
 		static void Mouse (float x, float y, bool down, bool up)
